The new-area banner only works properly for one opening at a time. If a second area opens while a banner is running, its name overwrites the first, and the menu closes on the second banner partway through. An id without a name config hides the running banner as well. The elements are also left faded, enlarged and shifted afterwards, so any later banner on the same menu has no visible name. Each opened area should get its own complete banner, in order, always from the same starting look. Banners still waiting when the menu is destroyed can be dropped.

`Play` treats every call as if the menu were idle. It calls `Show`, looks up the config, writes the name straight into `m_bigworldName` and starts `HandlePlayAnim`. Nothing records that a banner is already on screen, so a second call starts a second coroutine working on the same title, the same bottom group and the same label. Both then drive the same tweened objects, and each one ends with its own `Hide(true)`.

Take `Play(1)` followed by `Play(2)` one second later. Today the label switches to the second name at one second. The first coroutine starts its fade-out at about 1.75 seconds and hides the menu at about 2.2. The second coroutine would only start its own fade-out at about 2.75, by which time the menu has gone. The first area loses its name halfway through and the second is cut short. This can happen in normal play: the global event handler passes a task's `OpenBigWorldID` to `Play`, and two such tasks could plausibly finish close together.

The missing-config branch has a related fault. It calls `Hide(true)` unconditionally, which is right when this very call opened the menu. If a banner is already up, though, an id without a name takes that banner off the screen. A call that has nothing to announce should not affect one that has.

The third problem is what the coroutine leaves behind. By the end the title has moved to its target at y 100, `m_bottomRoot` stands at scale 3, and both `m_bottomBG` and the label have alpha 0. The fade-in at the top raises the title's alpha and scales the bottom group to one, but never raises the alpha of the background or the label. If the same menu objects are used again, the group shrinks from 3 to 1 with an invisible name. Whether `Hide(true)` keeps those objects or discards them still has to be checked, but back-to-back banners on one open menu hit this either way, so a queue is useless without a reset.

I considered stopping the running coroutine and restarting it with the newest name. That is shorter, but it drops an announcement, and announcing the area is the whole point of this menu. So `Play` puts the name into `m_pendingNames`, and `m_isPlaying` tells it whether a coroutine needs starting. The queue holds names rather than ids because the lookup has already happened in `Play`, and a bad id can be rejected there without ever becoming an empty banner.

When idle, `Play` keeps its present order: show, look up, then hide again if there is no config. Only while a banner runs does it skip both `Show` and `Hide`. The label is now filled by the coroutine, yet the timing for a single banner is the same, because `StartCoroutine` runs the body up to its first yield immediately. The signature does not change, so callers need nothing new.

For the reset I do not want to assume that the background and label are normally at alpha 1, since the prefab may give them something softer. A tween's `from` holds the value the element had when the tween began, so the fade-out tweens themselves tell me which alpha to restore, and the title's `TweenPosition` gives me its starting place. That needs no extra fields and no guessed constants. The restore uses the same 0.01 second fade that the class relies on for near-instant alpha changes.

The order of the reset matters. The scale-out tween lasts 0.45 seconds and so does the wait after it, so rounding could leave the tween alive for one more update, which would push the group back towards 3 after I set it to zero. I therefore keep the returned `TweenScale` and disable it first. With the group at zero scale, the background and label can regain their alpha without showing, and the title has already faded. The rotating element is switched off too, so that it does not sit there before the next banner has brought it in.

Once the elements are back, the coroutine either starts itself again for the next name or clears the flag and hides the menu. In the earlier example the second banner now begins at about 2.2 seconds, runs its full length and ends at about 4.4, with the menu staying up in between. I prefer chaining to nesting one coroutine inside another, because a stop by name then reaches whichever banner is current. That is also why `StartCoroutine` now takes the method name.

The flag brings one new risk: if the menu is destroyed mid-banner and the flag stays set, every later call would queue forever. `DestroyMenuProc` therefore stops the coroutine, clears the flag and empties the queue. On the normal path the flag is cleared before `Hide(true)`, so if hiding does lead to destruction, the cleanup finds nothing running. Names still waiting at that moment are lost, which seems right when their menu has been torn down.

A test should call `Play` twice within one banner and check that the label shows the first name until that banner ends, then the second, with a single hide at the end. It should also check that an unknown id during a banner leaves it running, while the same id on an idle menu still leaves it hidden. After a finished banner, the bottom group should be at zero scale and the title back where it started, with the label's alpha restored after the short fade. Destroying the menu mid-banner and calling `Play` again should give a fresh banner.

@@ -2,11 +2,14 @@
  * Plays a short banner that announces a newly opened world area. Menu initialization takes the
  * accessor from the control object, makes the title art transparent and shrinks the bottom group
  * to zero scale. Play shows the menu and looks up the world's name config. If the config exists,
- * Play fills the label and starts a coroutine. The coroutine fades, moves and scales the elements
- * in, plays a flash effect, waits, fades everything out and hides the menu.
+ * Play queues the name and, when no banner is running, starts a coroutine. The coroutine fills the
+ * label, fades, moves and scales the elements in, plays a flash effect, waits and fades everything
+ * out. It then puts the elements back to their starting state and either starts over with the next
+ * queued name or hides the menu.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class OpenNewLevelAccessor : UIAccessorBase
 {
@@ -21,6 +24,10 @@
 public class OpenNewLevelUI : UILogicBase<OpenNewLevelUI>
 {
     public OpenNewLevelAccessor m_accessor;
+
+    // Names of opened worlds whose banner has not started yet, oldest first.
+    private Queue<string> m_pendingNames = new Queue<string>();
+    private bool m_isPlaying = false;
 
     protected override GUIMenuConfig.E_UINameType MyMenuType
     {
@@ -45,6 +52,14 @@
     protected override void DestroyMenuProc()
     {
         base.DestroyMenuProc();
+
+        // The elements are gone, so a banner cut off here must not block later ones.
+        if (m_isPlaying)
+        {
+            StopCoroutine("HandlePlayAnim");
+            m_isPlaying = false;
+        }
+        m_pendingNames.Clear();
     }
 
     private void InitUI()
@@ -57,27 +72,43 @@
 
     public void Play(int bigWorldId)
     {
-        this.Show();
+        // While a banner runs, the menu is already open and belongs to that banner.
+        if (!m_isPlaying)
+        {
+            this.Show();
+        }
         WorldMapNameConfig worldMapNameCfg = WorldMapConfigManager.Instance().GetWorldMapNameConfig(bigWorldId);
-        // When no config exists, the menu that Show just opened is hidden again and no animation
-        // starts.
+        // When no config exists, no animation starts. The menu is hidden again only if this call
+        // opened it.
         if(worldMapNameCfg == null)
         {
-            this.Hide(true);
+            if (!m_isPlaying)
+            {
+                this.Hide(true);
+            }
             return;
         }
-        m_accessor.m_bigworldName.text = worldMapNameCfg.Name;
+        m_pendingNames.Enqueue(worldMapNameCfg.Name);
+        // A running banner picks up the queued name when it ends.
+        if (m_isPlaying)
+        {
+            return;
+        }
         // play anim
-        StartCoroutine(HandlePlayAnim());
+        m_isPlaying = true;
+        StartCoroutine("HandlePlayAnim");
     }
 
     IEnumerator HandlePlayAnim()
     {
-        // This wait holds the tweens until the end of the frame in which the menu was shown.
+        m_accessor.m_bigworldName.text = m_pendingNames.Dequeue();
+
+        // This wait holds the tweens until the end of the frame in which the banner was started.
         yield return new WaitForEndOfFrame();        
 
         TweenAlpha.Begin(m_accessor.m_artFont, 0.45f, 1.0f);
-        TweenPosition.Begin(m_accessor.m_artFont, 0.45f, new Vector3(0.0f, 100.0f, 0.0f));
+        // The from value of a new tween is the current state, kept here for the reset at the end.
+        Vector3 artStartPos = TweenPosition.Begin(m_accessor.m_artFont, 0.45f, new Vector3(0.0f, 100.0f, 0.0f)).from;
         TweenScale.Begin(m_accessor.m_bottomRoot, 0.45f, Vector3.one).animationCurve = m_accessor.m_animCurve;
 
         yield return new WaitForSeconds(0.25f);
@@ -89,14 +120,30 @@
         yield return new WaitForSeconds(1.5f);
 
         TweenAlpha.Begin(m_accessor.m_artFont, 0.45f, 0.0f);
-        TweenScale.Begin(m_accessor.m_bottomRoot, 0.45f, new Vector3(3.0f, 3.0f, 3.0f));
-        TweenAlpha.Begin(m_accessor.m_bottomBG, 0.4f, 0.0f);
-        TweenAlpha.Begin(m_accessor.m_bigworldName.gameObject, 0.4f, 0.0f);
+        TweenScale scaleOut = TweenScale.Begin(m_accessor.m_bottomRoot, 0.45f, new Vector3(3.0f, 3.0f, 3.0f));
+        float bottomBGAlpha = TweenAlpha.Begin(m_accessor.m_bottomBG, 0.4f, 0.0f).from;
+        float nameAlpha = TweenAlpha.Begin(m_accessor.m_bigworldName.gameObject, 0.4f, 0.0f).from;
 
-        // Counting the waits, the menu hides about 0.25 + 1.5 + 0.45 = 2.2 seconds after the first
+        // Counting the waits, a banner ends about 0.25 + 1.5 + 0.45 = 2.2 seconds after its first
         // frame ends.
         yield return new WaitForSeconds(0.45f);
 
+        // Put the elements back for the next banner. The scale tween may have one update left, so
+        // it is stopped first. At zero scale the bottom group can regain its alpha unseen.
+        scaleOut.enabled = false;
+        m_accessor.m_bottomRoot.transform.localScale = Vector3.zero;
+        m_accessor.m_artFont.transform.localPosition = artStartPos;
+        TweenAlpha.Begin(m_accessor.m_bottomBG, 0.01f, bottomBGAlpha);
+        TweenAlpha.Begin(m_accessor.m_bigworldName.gameObject, 0.01f, nameAlpha);
+        GUIHelper.ShowActive(m_accessor.m_rotationTrans, false);
+
+        if (m_pendingNames.Count > 0)
+        {
+            StartCoroutine("HandlePlayAnim");
+            yield break;
+        }
+
+        m_isPlaying = false;
         Hide(true);
     }
 }
